A contact whose text contains a line break does not survive the trip through the XML fragment. Writing keeps the value, but reading silently leaves that field empty, so a multi-line note sent over the API arrives blank. Every string field, whether it holds one line or several, should come back from the fragment exactly as it went in.

Today the serialiser and the parser disagree about line breaks. ToXml passes each value through SecurityElement.Escape, which only replaces the five characters & < > " and ', so a carriage return or line feed is written into the fragment as it stands. FromXml then looks each field up with the pattern "<name>(.*?)</name>" and no options. Without Singleline, the dot does not match \n, so the lazy group cannot reach the closing tag across a line break. The match fails, the `if (m.Success)` branch is skipped, and the field keeps its empty default with no sign that anything went wrong. The existing comment even states this, so the loss is known but not handled.

Take fldOther1 = "line one\r\nline two". ToXml produces "<fldOther1>line one\r\nline two</fldOther1>". Under the present FromXml the pattern finds "line one\r" and then stops at \n, which the dot cannot match. Nothing else can close the element, so m.Success is false and fldOther1 comes back as "". With RegexOptions.Singleline the group captures "line one\r\nline two" in full. None of the five replacements touches it, so the value returns unchanged. A single-line value such as "A&B", written as "A&amp;B", decodes to "A&B" in both cases, so nothing that works today changes.

I could instead have ToXml encode line breaks as &#13; and &#10; and FromXml decode them. That changes what goes on the wire, though. The API writer sends the ToXml output to other programs, and those probably expect the plain form. The parser is where the defect is, so the repair belongs there. Adding Singleline changes only what the dot may cross. The match stays non-greedy and first-wins, so the comment about which element is chosen still holds. I keep that part and replace the sentence that says line breaks are not matched. The header comment also gets a sentence saying values may span lines, because it describes the round trip and would otherwise be silent on the case it now handles.

Can the wider dot now reach too far? A value produced by ToXml cannot contain a literal "<", because Escape turns it into &lt;. So the lazy group always stops at that field's own closing tag and cannot run into the next element, even when the value spans lines. If a closing tag is missing entirely, the match may now scan past line breaks for it, but it still needs the exact closing tag for that field, and fails as before if there is none. No caller changes, because FromXml keeps its signature and still returns a fresh record.

A test should build a record with "\r\n" in one field and a bare "\n" in another, plus an ordinary value in a field declared later. It should round-trip the record through ToXml and FromXml and assert that all three come back exactly. It should also check that an escaped value like "A&B" still round-trips, so the decoding order stays pinned.

@@ -3,7 +3,8 @@
  * fragment. Both directions walk TextFields, which reflection collects, so a new string field
  * joins the fragment with no other change. The integer key is not a string, so it is not carried.
  * ToXml escapes each value, and FromXml finds each element by name and reverses the same five
- * escapes; fields whose element is missing stay empty.
+ * escapes; fields whose element is missing stay empty. Values may span lines: line breaks are
+ * written as they stand and read back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,11 @@
             VariablesQSORecord qso = new VariablesQSORecord();
             foreach (FieldInfo f in TextFields)
             {
-                // The match is non-greedy and runs without Singleline, so the first element of
-                // that name wins and a value containing a line break is not matched.
-                Match m = Regex.Match(xml, "<" + f.Name + ">(.*?)</" + f.Name + ">");
+                // The match is non-greedy, so the first element of that name wins. Singleline
+                // lets . cross line breaks, so a value holding \r\n, as a multi-line text box
+                // gives, is read whole instead of leaving the field empty. A value cannot run
+                // into the next element, because ToXml has escaped every < inside it.
+                Match m = Regex.Match(xml, "<" + f.Name + ">(.*?)</" + f.Name + ">", RegexOptions.Singleline);
                 if (m.Success)
                 {
                     // &amp; is undone last, so &amp;lt; becomes &lt; and not <.
